SepaIBAN accepts some IBANs whose check digits can never be correct: 00, 01 and 99 pass whenever they leave the same remainder as the real digits. Such text should be refused with the same ArgumentException as any other wrong check digits, so that mistyped accounts do not reach a payment.

The constructor drops blanks, checks length and characters, then moves the first four characters to the end and requires that Mod97 yields 1. That last test is necessary but not sufficient. Check digits are computed as 98 minus a remainder between 0 and 96, so only 02 to 98 can occur. Two-digit numbers that differ by 97 leave the same remainder, which makes 00 an alias of 97, 01 of 98, and 99 of 02.

DE98370400440532013032 is consistent and is accepted. DE01370400440532013032 also gives remainder 1, so the present condition accepts it too, although no bank can have issued it. With the range check it ends in the existing ArgumentException("IBAN"). The same goes for DE99370400440532013014, the alias of DE02370400440532013014. DE89370400440532013000 has digits well inside the range and still passes.

I put the range and the remainder together in one private method, because together they answer one question: are these the check digits the computation produces? Recomputing the digits and comparing would also work, but it needs a second calculation next to the Mod97 call that is already there. Three literal comparisons would hide the reason, whereas a range from 02 to 98 states the rule. Since the condition has already established that the two characters are numeric and short-circuits otherwise, an ordinal string comparison is enough and no parsing is needed. The exception type and its text stay as they are.

The only difference a caller notices is that the three impossible values are now refused; the order builder, which reads the IBAN property, needs no change. A test should pin down that 00, 01 and 99 throw for accounts where the remainder is 1, and that their counterparts 97, 98 and 02 are accepted, so that both ends of the range are fixed. A blank-separated form of one alias is worth including, since blanks are removed before the check.

@@ -193,7 +193,7 @@
 			string s = sIBAN.Replace(" ", "");
 			if (s.Length < 5 || s.Length > 34 || !SwiftCharset.IsAlpha(s.Substring(0, 2))
 				|| !SwiftCharset.IsNumeric(s.Substring(2, 2)) || !SwiftCharset.IsAlphaNumeric(s)
-				|| SwiftIBAN.Mod97(s.Substring(4) + s.Substring(0, 4)) != 1)
+				|| !_HasValidCheckDigits(s))
 			{
 				throw new ArgumentException("IBAN");
 			}
@@ -206,6 +206,22 @@
 			get { return m_sIBAN; }
 		}
 
+		/// <summary>
+		/// Tells whether an IBAN without blanks carries the check digits computed for it.
+		/// </summary>
+		/// <remarks>
+		/// Check digits are 98 minus a remainder of 0 to 96, hence 02 to 98. The values 00, 01 and 99
+		/// leave the same remainder as 97, 98 and 02, so the remainder alone does not refuse them.
+		/// </remarks>
+		private static bool _HasValidCheckDigits(string sIBAN)
+		{
+			string sCheckDigits = sIBAN.Substring(2, 2);
+			if (string.CompareOrdinal(sCheckDigits, "02") < 0 || string.CompareOrdinal(sCheckDigits, "98") > 0)
+				return false;
+
+			return SwiftIBAN.Mod97(sIBAN.Substring(4) + sIBAN.Substring(0, 4)) == 1;
+		}
+
 		internal static void _Write(XmlWriter aWriter, string sNs, string sElement, SepaIBAN aIBAN)
 		{
 			aWriter.WriteStartElement(sElement, sNs);
